When an analysis runs several transforms of the same class, the report context gives them all the same display name. The only way to tell them apart in text is the position in the whole transform list, which says nothing about how the repeats relate. The context already works out each transform's place among its own class, but no name it returns carries that. Report code should be able to ask for a name that shows, for example, second of three, with or without the list position. A transform that is alone in its class gets no such suffix, transforms with identical settings still get different places, and existing names stay exactly as they are.

The context has two ways to name a transform. `TransformName` is the bare display name looked up by class name, and `GetTransformName()` puts the 1-based list position in front of it. Two transforms of one class therefore share a `TransformName`, and differ in `GetTransformName()` only by a number that counts every transform, whatever its class.

The missing piece is half built. The constructor sets `TransformNumber` from `GetTransformNumber()`, which returns 0 for a transform that is alone in its class and a 1-based place otherwise. The property is private, though, and `GetTransformName()` does not consult it. So the need is mostly to let that value reach the text, together with the total that gives it meaning: a reader understands "2 of 3" at once, while a lone 2 beside a list position of 5 is confusing.

Take three transforms with classes A, B, A and display names Alpha, Beta, Alpha. For index 2 the present code gives "Alpha" from `TransformName`, "3. Alpha" from `GetTransformName()`, and a `TransformNumber` of 2 that appears in neither. With the new lines, asking for the place among its class gives "Alpha (2 of 2)", and asking for the list position as well gives "3. Alpha (2 of 2)". Index 0 gives "1. Alpha (1 of 2)" for the same request. Index 1 is the only B, so it gives "2. Beta" and carries no suffix.

I considered making `TransformNumber` public and leaving formatting to the callers. That would spread the rule that 0 means no suffix across every generator, and sooner or later one of them would print "(0 of 1)". I also considered changing `TransformName` itself, but the chart generator passes it along with its own `ZTransformIndex + 1` when it parses axis crossing values, and that text should not shift under it. The wording belongs in the context, and callers should opt in.

For the opt-in I prefer a small flags enum, `TransformNameParts`, to a boolean. There are two independent additions, the list position and the place within the class, and each is useful alone. A call with two booleans is hard to read at the call site, whereas `TransformNameParts.Position | TransformNameParts.Occurrence` says what it prints. The enum sits beside the class and not inside it, because the class is generic and a nested enum would have to be written with a type argument every time.

The parameterless `GetTransformName()` stays and asks for `Position` only. Its result is still the position, a full stop, a space and the display name, so "1. Alpha" for index 0 is unchanged, and the comment above it remains true. The new method starts from `TransformName`, which performs the same dictionary lookup that the old expression repeated inline, so an unknown class name still fails in that lookup. Passing `None` simply returns the bare display name.

The order inside the new method matters a little. I append the suffix first and prefix the position second, so the two never interfere and the result reads as a numbered heading. The suffix is guarded by `TransformNumber > 0`, which reuses the existing meaning of 0 and needs no second test on the total.

The total needs a home. `GetTransformNumber()` already collects the transforms of the same class to decide whether to return 0, but it throws the count away. I keep it in `SameClassTransformCount`, set in the constructor just before `TransformNumber`, because the number now reads the count for its early return. That order is a real dependency: swapped, the count would still be 0 and every transform would look unique, so a comment at the assignments says so. Both values are taken at construction, so they describe the same state of the list and cannot drift apart.

One detail of the present number deserves care now that it reaches printed text. It finds the transform with `IndexOf`, which relies on equality. If the transform type compares by value, two transforms with identical settings are equal, and the second one finds the first and gets 1 instead of 2. I do not know that the type does this, and it probably uses reference equality, but the context already knows exactly which entry it stands for through `ZTransformIndex`. Counting the same-class entries up to and including that index gives the right place under either kind of equality. For A, A at index 1 the count over the first two entries is 2, whatever `Equals` says.

With reference equality and distinct entries, the counting version agrees with the old one: for A, B, A at index 2 the first three entries hold two of class A, which is 2, and at index 0 the first entry holds one, which is 1. An index outside the list does not reach this code in practice, since the constructor reads `Transform` for the matrix data first and that indexer throws.

There is one limit I accept. The place is counted by class name, not by display name. If two classes happen to share a display name, each alone in its class, neither gets a suffix and only the list position separates them. That matches how the number is defined today, and combining both parts still tells them apart. The "of" in the suffix is fixed English text, which is probably in keeping with the rest of the report; whether these headings are ever translated still has to be checked.

A test should build contexts over a list with classes A, B, A and pin the four combinations of parts for index 2, plus the absence of a suffix for index 1. It should assert that the parameterless call equals the `Position` request, so existing headings are held in place. A further case with two transforms of one class and identical settings should expect "(1 of 2)" and "(2 of 2)", because that is where finding an entry by equality could go wrong.

@@ -2,8 +2,9 @@
  * Bundles what a transform report generator needs for one transform, selected by ZTransformIndex:
  * the transform definition and its typed settings, session data, processor data, logger, layout
  * and matrix data. Most members are computed from the generator context on each access. The matrix
- * data and the transform number are fixed at construction, and the sample colour collection is
- * built lazily on first use.
+ * data, the transform number and the count of same-class transforms are fixed at construction, and
+ * the sample colour collection is built lazily on first use. GetTransformName builds the name to
+ * print, and TransformNameParts selects what goes into it.
  */
 using NormeRex.Analysis.Core.Helpers;
 using NormeRex.Data;
@@ -20,11 +21,38 @@
 
 namespace NormeRex.Analysis.Core.TransformContentGeneration
 {
+    /// <summary>
+    /// Selects what GetTransformName adds to the display name. Parts can be combined.
+    /// </summary>
+    [Flags]
+    internal enum TransformNameParts
+    {
+        /// <summary>The display name alone.</summary>
+        None = 0,
+
+        /// <summary>The 1-based position among all transforms, as in "3. Name".</summary>
+        Position = 1,
+
+        /// <summary>
+        /// The place among the transforms of the same class, as in "Name (2 of 3)". It adds
+        /// nothing when the transform is the only one of its class.
+        /// </summary>
+        Occurrence = 2
+    }
+
     internal class TransformReportGeneratorContext<T>
     {
         private readonly Lazy<TransformSampleColorCollection> _transformSampleColorCollection;
 
+        /// <summary>
+        /// The 1-based place among the transforms of the same class, or 0 when there is no other.
+        /// </summary>
         private int TransformNumber { get; }
+
+        /// <summary>
+        /// How many transforms share this one's class name, this one included.
+        /// </summary>
+        private int SameClassTransformCount { get; }
 
         public AnalysisSessionData AnalysisSessionData { get; }
         public int ZTransformIndex { get; }
@@ -46,6 +74,10 @@
 
         public Transform Transform => ProcessorData.MatrixTransformAnalysis.Transforms.Transform[ZTransformIndex];
         public IReadOnlyList<TransformContentItem> ReportContent => Transform.ReportContent?.Item;
+        /// <summary>
+        /// The bare display name, which all transforms of the same class share. GetTransformName
+        /// can add what tells them apart.
+        /// </summary>
         public string TransformName => TransformsInformation.DictionaryInfo[Transform.ClassName].DisplayName;
 
         public T TransformSettings
@@ -79,6 +111,8 @@
             TransformMatrixData = new TransformMatrixData(Transform, ProcessorData.MatricesInfo);
 
             _transformSampleColorCollection = new Lazy<TransformSampleColorCollection>(InitializeSampleColorCollection);
+            // The count comes first, because GetTransformNumber reads it.
+            SameClassTransformCount = GetSameClassTransformCount();
             TransformNumber = GetTransformNumber();
         }
 
@@ -105,8 +139,34 @@
         /// <summary>
         /// Uses a 1-based index, so transform index 0 gives "1. " followed by the display name.
         /// </summary>
-        public string GetTransformName() =>
-            $"{ZTransformIndex + 1}. {TransformsInformation.DictionaryInfo[Transform.ClassName].DisplayName}";
+        public string GetTransformName() => GetTransformName(TransformNameParts.Position);
+
+        /// <summary>
+        /// Builds the name from the display name and the requested parts; e.g. with classes A, B, A
+        /// the second A gives "3. " followed by its display name and " (2 of 2)" when both parts
+        /// are requested.
+        /// </summary>
+        public string GetTransformName(TransformNameParts parts)
+        {
+            var name = TransformName;
+
+            // TransformNumber is 0 for the only transform of its class, which needs no suffix.
+            if (parts.HasFlag(TransformNameParts.Occurrence) && TransformNumber > 0)
+                name = $"{name} ({TransformNumber} of {SameClassTransformCount})";
+
+            if (parts.HasFlag(TransformNameParts.Position))
+                name = $"{ZTransformIndex + 1}. {name}";
+
+            return name;
+        }
+
+        private int GetSameClassTransformCount()
+        {
+            var className = Transform.ClassName;
+
+            return ProcessorData.MatrixTransformAnalysis.Transforms.Transform
+                .Count(x => x.ClassName == className);
+        }
 
         /// <summary>
         /// Numbers the transforms that share this one's class name. It returns 0 when this is the
@@ -115,12 +175,15 @@
         /// </summary>
         private int GetTransformNumber()
         {
-            var allTransforms = ProcessorData.MatrixTransformAnalysis.Transforms.Transform
-                .Where(x => x.ClassName == Transform.ClassName).ToList();
+            if (SameClassTransformCount <= 1) return 0;
 
-            if (allTransforms.Count <= 1) return 0;
+            var className = Transform.ClassName;
 
-            return allTransforms.IndexOf(Transform) + 1;
+            // Counts up to this transform's own index, so that transforms which compare as equal
+            // still get different numbers.
+            return ProcessorData.MatrixTransformAnalysis.Transforms.Transform
+                .Take(ZTransformIndex + 1)
+                .Count(x => x.ClassName == className);
         }
     }
 }
